A Modbus RTU slave on a serial port leaves much less of a trail in the message log than the same slave behind a TCP connection. For TCP, every read is logged as a diagnostic chunk, each frame records which reads carried its bytes, and a closing entry says why receiving stopped and which bytes were left over. For serial, none of this exists. A stalled half-frame or a line that stops mid-request cannot be traced. Serial sessions should log the same kind of receive diagnostics under serial-specific names. TCP logs must stay exactly as they are today.

Two receive loops exist today. TcpReceiveLoopAsync keeps a pending byte list, a queue of chunk records, a stream offset and a frame offset. For every read it emits a "tcp.receive.chunk" diagnostic with the chunk sequence, stream offset, byte length, hash and expected request length. For every frame it cuts off, it builds a metadata dictionary keyed "tcpReceiveId", "tcpFrameIndex", "tcpFrameOffset", "tcpFrameLength", "tcpChunkSegments" and "tcpPendingAfterFrame", and passes it into ProcessRequestAsync. When the loop ends, it emits "tcp.receive.end" with the reason, the byte and frame totals, the leftover bytes and the chunk log ids still holding them. SerialReceiveLoopAsync does the framing part only. It appends to pending, calls TryTakeRtuFrame and calls ProcessRequestAsync with no transport metadata. Its own summary says it "does not log per-read diagnostics". Its catch just emits a protocol error, and nothing records why it stopped.

This gap matters more on serial than on TCP. Bytes on a serial line arrive in whatever slices the driver hands over. Line noise or a master that gives up mid-frame leaves bytes in pending that never form a whole frame. TryTakeRtuFrame then returns false until more bytes arrive, or throws MODBUS_RTU_FRAME_LIMIT once pending passes 4096 bytes or the expected length passes 256. On serial, the log shows none of that buildup today. A frame that finally decodes carries no record of how it was assembled.

I see two ways to get there. One is to copy the TCP bookkeeping into the serial loop. That would duplicate forty-odd lines of offset and segment arithmetic, and the two copies would drift. The other is to keep one loop and let it read from either transport. The TCP and serial loops differ in only three things: which field they read from, what a zero-byte read means, and the route string. Everything after the read is transport-neutral. I take the second way. TcpReceiveLoopAsync becomes ReceiveLoopAsync(string transport, CancellationToken token), and SerialReceiveLoopAsync goes away. The two call sites in ConnectAsync and ConnectTcpAsync pass "SERIAL" or "TCP".

Inside the loop, a serial flag picks the source. The while condition checks _serial or _tcpStream. The read is an await on one of the two. Both awaits give an int, so the count has the same type either way. The zero-byte branch keeps each transport's own meaning. For serial it waits 5 ms and continues, as the serial loop does now, and it logs no chunk because nothing was read. For TCP it sets "peer-closed" and breaks. The route is chosen the same way: "SERIAL:" plus the port name for serial, host:port for TCP. These are the exact strings the two loops build today.

Metadata naming is where I have to be careful. Log consumers probably filter on "tcp.receive.chunk" and "tcpReceiveId". Renaming those to generic keys would break saved logs and anything reading them. So every transport-specific name is built from the lowercase transport name as a prefix. For TCP, prefix + ".receive.chunk" is exactly "tcp.receive.chunk", and prefix + "ReceiveId" is exactly "tcpReceiveId". The "transport" value stays "TCP". The TCP output is therefore unchanged in every key and value. Serial gets "serial.receive.chunk", "serial.receive.end", "serialReceiveId", "serialFrameIndex", "serialFrameOffset", "serialFrameLength", "serialChunkSegments" and "serialPendingAfterFrame", with "transport" set to "SERIAL". The unprefixed keys, such as chunkSequence, streamOffset, byteLength, reason and pendingChunkLogIds, are shared as they are.

The private TcpReceiveChunk record now describes serial reads as well. I rename it to RtuReceiveChunk and fix its summary. It is private, so no other code can depend on the name.

ProcessRequestAsync already copies "tcpReceiveId" and "tcpFrameIndex" from the transport metadata onto the response entry. It always writes those two keys, so serial and MQTT responses carry them as null today. I leave those two lines alone. Making them conditional would remove keys that existing logs show. Serial frames now arrive with metadata, so I add a conditional copy. When the transport metadata holds a "serialReceiveId" value, the response gets "serialReceiveId" and "serialFrameIndex". TCP and MQTT metadata never hold that key, so their responses keep exactly the keys they have now. EmitProtocolError gets the same treatment. It already reads "tcpReceiveId" from the request's metadata. ProcessRequestAsync passes its metadata dictionary into Receive, so the logged request probably carries the serial keys the same way. The error entry then gains "serialReceiveId" only when the request has one.

Error handling in the shared loop follows the TCP rules. If a serial read or framing error happens while the token is not cancelled, the end reason is "receive-error". A cancellation from DisconnectAsync leaves it as "cancelled". Either way the end diagnostic is emitted, and SetState("disconnected") runs only when the loop ended on its own. The old serial catch comment said that the next ConnectAsync replaces the channel. I fold that point into the shared catch comment, because it still holds: ConnectAsync checks _receiveTask.IsCompleted before reusing _serial.

Example: a serial master sends the 8-byte read request 01 03 00 64 00 02 xx xx, and the driver delivers it as 5 bytes and then 3. Today the log gets exactly one entry before the response: the "in" request with unitId 1, functionCode 3, crcValid and requestSha256, and no link to how it arrived. After the change, the log first gets "serial.receive.chunk" with chunkSequence 1, streamOffset 0 and byteLength 5. pendingBytesAfterRead is 5, and expectedRequestLength is whatever the codec reports for those bytes. Then a second chunk arrives with chunkSequence 2, streamOffset 5 and byteLength 3. The request carries serialFrameIndex 1, serialFrameOffset 0, serialFrameLength 8 and serialPendingAfterFrame 0. Its serialChunkSegments hold two entries: chunk 1 with length 5 at frame offset 0, and chunk 2 at chunk offset 0 and frame offset 5 with length 3. Both chunks end at or before offset 8, so both are dequeued. The response entry also gets serialReceiveId and serialFrameIndex 1.

A second example: 3 stray bytes sit in pending when the operator stops the session. Today they vanish without a trace. After the change, "serial.receive.end" records reason "cancelled", pendingBytes 3 and those 3 bytes as payload. pendingChunkLogIds points at the chunk entries that carried them.

One cost is volume. A serial driver may return very small reads, so one request can produce several chunk entries. TCP has the same property with small segments, and the point of the request is parity, so I accept it. The hashing and the ToArray calls per read are cheap next to serial line speeds.

The MQTT path does not change. OnMqttMessageAsync still calls ProcessRequestAsync without transport metadata, so MQTT requests, responses and errors look as they do now. The file header's description of TCP and serial bytes being collected and cut into frames stays true.

Tests should pin down several things. The TCP diagnostics keep every current key and value: diagnosticType "tcp.receive.chunk" and "tcp.receive.end", transport "TCP", the tcp-prefixed frame keys, and reason "peer-closed" on a zero-byte read. Also, the TCP response metadata gains no serial keys. With a fake ISerialByteChannel that returns 5 and then 3 bytes of a valid request, a serial session should log two "serial.receive.chunk" entries with the offsets above. The request should carry serialChunkSegments of two segments, and the response should carry serialReceiveId. A fake that returns zero bytes should produce no chunk entries and keep the loop polling. Disconnecting should emit "serial.receive.end" with reason "cancelled" and leave the state "disconnected". A read that throws should give reason "receive-error" and a protocol error entry.

@@ -136,7 +136,7 @@
                 _cts = new CancellationTokenSource();
                 // The loop is started without awaiting, so "connected" only means the channel was
                 // created; read failures surface later from the loop as protocol errors.
-                _receiveTask = SerialReceiveLoopAsync(_cts.Token);
+                _receiveTask = ReceiveLoopAsync("SERIAL", _cts.Token);
                 SetState("connected");
             }
             catch (Exception error)
@@ -184,7 +184,7 @@
             // The loop token is linked to the caller's token, so cancelling that token after
             // connecting also stops receiving.
             _cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-            _receiveTask = TcpReceiveLoopAsync(_cts.Token);
+            _receiveTask = ReceiveLoopAsync("TCP", _cts.Token);
             // The registration frame is sent after the stream and loop exist, because the send
             // path needs the stream and the peer may reply at once.
             if (Definition.TcpPassiveRegistration)
@@ -400,15 +400,20 @@
     }
 
     /// <summary>
-    /// Reads the TCP stream into a pending buffer, logs every read as a diagnostic chunk, and maps
-    /// each extracted frame back to the chunks that carried its bytes.
-    /// </summary>
-    private async Task TcpReceiveLoopAsync(CancellationToken token)
-    {
+    /// Reads the TCP stream or the serial channel into a pending buffer, logs every read as a
+    /// diagnostic chunk, and maps each extracted frame back to the chunks that carried its bytes.
+    /// Diagnostic types and metadata keys start with the lowercase transport name, so TCP keeps
+    /// tcp.receive.chunk and tcpReceiveId while serial logs serial.receive.chunk and
+    /// serialReceiveId.
+    /// </summary>
+    private async Task ReceiveLoopAsync(string transport, CancellationToken token)
+    {
+        var serial = transport == "SERIAL";
+        var prefix = transport.ToLowerInvariant();
         var pending = new List<byte>(512);
         var readBuffer = new byte[4096];
         var receiveId = Guid.NewGuid().ToString("N");
-        var chunks = new Queue<TcpReceiveChunk>();
+        var chunks = new Queue<RtuReceiveChunk>();
         // streamOffset counts every byte read; frameOffset is where the next unextracted frame
         // starts in that stream.
         long streamOffset = 0;
@@ -416,16 +421,23 @@
         long chunkSequence = 0;
         long frameIndex = 0;
         var endReason = "cancelled";
-        var route = $"{Definition.Host}:{Definition.Port}";
-        while (!token.IsCancellationRequested && _tcpStream is not null)
+        var route = serial ? $"SERIAL:{Definition.SerialPort?.PortName}" : $"{Definition.Host}:{Definition.Port}";
+        while (!token.IsCancellationRequested && (serial ? _serial is not null : _tcpStream is not null))
         {
             try
             {
-                var count = await _tcpStream.ReadAsync(readBuffer, token);
-                // A zero-byte read means the peer closed the connection, so the loop ends with
-                // that reason.
+                var count = serial ? await _serial!.ReadAsync(readBuffer, token) : await _tcpStream!.ReadAsync(readBuffer, token);
                 if (count == 0)
                 {
+                    // A zero-byte serial read is not treated as closed; the loop waits 5 ms and
+                    // polls again without logging a chunk.
+                    if (serial)
+                    {
+                        await Task.Delay(5, token);
+                        continue;
+                    }
+                    // A zero-byte TCP read means the peer closed the connection, so the loop
+                    // ends with that reason.
                     endReason = "peer-closed";
                     break;
                 }
@@ -442,9 +454,9 @@
                     Route = route,
                     Metadata =
                     {
-                        ["diagnosticType"] = "tcp.receive.chunk",
-                        ["transport"] = "TCP",
-                        ["tcpReceiveId"] = receiveId,
+                        ["diagnosticType"] = prefix + ".receive.chunk",
+                        ["transport"] = transport,
+                        [prefix + "ReceiveId"] = receiveId,
                         ["chunkSequence"] = ++chunkSequence,
                         ["streamOffset"] = streamOffset,
                         ["byteLength"] = count,
@@ -456,7 +468,7 @@
                 };
                 // Chunks stay queued until every byte they carried belongs to an extracted frame,
                 // so a frame split across reads can still list all its sources.
-                chunks.Enqueue(new TcpReceiveChunk(chunk, streamOffset, chunkSequence));
+                chunks.Enqueue(new RtuReceiveChunk(chunk, streamOffset, chunkSequence));
                 streamOffset += count;
                 EmitMessage(chunk);
                 // Frames are processed one at a time and awaited, so replies leave in the same
@@ -483,12 +495,12 @@
                         .ToArray();
                     var metadata = new Dictionary<string, object?>
                     {
-                        ["tcpReceiveId"] = receiveId,
-                        ["tcpFrameIndex"] = ++frameIndex,
-                        ["tcpFrameOffset"] = frameOffset,
-                        ["tcpFrameLength"] = frame.Length,
-                        ["tcpChunkSegments"] = chunkSegments,
-                        ["tcpPendingAfterFrame"] = pending.Count
+                        [prefix + "ReceiveId"] = receiveId,
+                        [prefix + "FrameIndex"] = ++frameIndex,
+                        [prefix + "FrameOffset"] = frameOffset,
+                        [prefix + "FrameLength"] = frame.Length,
+                        [prefix + "ChunkSegments"] = chunkSegments,
+                        [prefix + "PendingAfterFrame"] = pending.Count
                     };
                     // In that example frameOffset moves to 8, the first chunk (end 5) is dropped,
                     // and the second (end 11) stays for the next frame.
@@ -506,7 +518,7 @@
             catch (Exception ex)
             {
                 // An oversize frame from TryTakeRtuFrame lands here too and ends the connection as
-                // a receive error.
+                // a receive error; for serial, the next ConnectAsync then replaces the channel.
                 endReason = token.IsCancellationRequested ? "cancelled" : "receive-error";
                 EmitProtocolError(ex, route);
                 break;
@@ -522,9 +534,9 @@
             Route = route,
             Metadata =
             {
-                ["diagnosticType"] = "tcp.receive.end",
-                ["transport"] = "TCP",
-                ["tcpReceiveId"] = receiveId,
+                ["diagnosticType"] = prefix + ".receive.end",
+                ["transport"] = transport,
+                [prefix + "ReceiveId"] = receiveId,
                 ["reason"] = endReason,
                 ["streamBytesRead"] = streamOffset,
                 ["framesExtracted"] = frameIndex,
@@ -540,51 +552,12 @@
     }
 
     /// <summary>
-    /// A logged TCP read with its starting stream offset; End is the exclusive stream offset just
-    /// past its bytes.
-    /// </summary>
-    private sealed record TcpReceiveChunk(DRALALIN.Engine.RuntimeMessage Message, long Offset, long Sequence)
+    /// A logged TCP or serial read with its starting stream offset; End is the exclusive stream
+    /// offset just past its bytes.
+    /// </summary>
+    private sealed record RtuReceiveChunk(DRALALIN.Engine.RuntimeMessage Message, long Offset, long Sequence)
     {
         public long End => Offset + Message.Payload.Length;
-    }
-
-    /// <summary>
-    /// Like the TCP loop, this one cuts the byte stream into RTU frames, but it does not log
-    /// per-read diagnostics.
-    /// </summary>
-    private async Task SerialReceiveLoopAsync(CancellationToken token)
-    {
-        var pending = new List<byte>(512);
-        var readBuffer = new byte[4096];
-        var route = $"SERIAL:{Definition.SerialPort?.PortName}";
-        while (!token.IsCancellationRequested && _serial is not null)
-        {
-            try
-            {
-                var count = await _serial.ReadAsync(readBuffer, token);
-                // A zero-byte serial read is not treated as closed; the loop waits 5 ms and polls
-                // again.
-                if (count == 0)
-                {
-                    await Task.Delay(5, token);
-                    continue;
-                }
-                pending.AddRange(readBuffer.AsSpan(0, count).ToArray());
-                while (TryTakeRtuFrame(pending, out var frame)) await ProcessRequestAsync(frame, route, token);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-            catch (Exception ex)
-            {
-                // Any read or framing error ends the loop, and the next ConnectAsync replaces the
-                // channel.
-                EmitProtocolError(ex, route);
-                break;
-            }
-        }
-        if (!token.IsCancellationRequested) SetState("disconnected");
     }
 
     /// <summary>
@@ -644,6 +617,13 @@
             responseMessage.Metadata["requestLogId"] = request.Id;
             responseMessage.Metadata["tcpReceiveId"] = transportMetadata?.GetValueOrDefault("tcpReceiveId");
             responseMessage.Metadata["tcpFrameIndex"] = transportMetadata?.GetValueOrDefault("tcpFrameIndex");
+            // Serial frames carry their own receive keys; they are copied only when present so
+            // TCP and MQTT responses keep exactly the keys they had.
+            if (transportMetadata?.GetValueOrDefault("serialReceiveId") is { } serialReceiveId)
+            {
+                responseMessage.Metadata["serialReceiveId"] = serialReceiveId;
+                responseMessage.Metadata["serialFrameIndex"] = transportMetadata.GetValueOrDefault("serialFrameIndex");
+            }
             EmitMessage(responseMessage);
         }
         catch (Exception ex)
@@ -673,6 +653,8 @@
         errorMessage.Metadata["requestLogId"] = request?.Id;
         errorMessage.Metadata["requestSha256"] = request is null ? null : FrameSha256(request.Payload);
         errorMessage.Metadata["tcpReceiveId"] = request?.Metadata.GetValueOrDefault("tcpReceiveId");
+        // A serial request links its error to the serial receive diagnostics the same way.
+        if (request?.Metadata.GetValueOrDefault("serialReceiveId") is { } serialReceiveId) errorMessage.Metadata["serialReceiveId"] = serialReceiveId;
         EmitMessage(errorMessage);
     }
 
